The two ammo pickups come apart when seen up close. On the ember bowl, both handles hang in the air beside the bowl, and there is an open ring between the textured top and the rim that you can see through from above. On the shell crate, the tops of the metal bands lie in exactly the same plane as the lid plate where they overlap, so it is undefined which colour shows. Handles should join the bowl, the rim should be closed down to the textured top, and the bands should sit clearly above the lid.

Both ammo meshes are placed from fixed numbers, and in three spots those numbers do not agree. Nothing fails at run time, because a mesh with a hole or two coincident faces is still a valid mesh. The defects only show as a picture, so I work them out from the coordinates.

The handles come first. The bowl is a Frustum with heights 0.035 and 0.17 and radii 0.1 and 0.14, which I read as widening with height. The handles occupy y 0.105 to 0.13 and start at x 0.138. At y 0.13 the wall radius is 0.1 + 0.04 * 0.095 / 0.135, about 0.128, and at y 0.105 it is about 0.121. Even against the corner radius there is a gap of about 0.010 at the top of the handle and 0.017 at its underside. The handle start looks chosen against the bowl's top radius of 0.14, which the wall only reaches higher up.

The bowl also has eight sides, so its flats lie closer to the axis than its corners, by a factor of cos(22.5°), about 0.924. A handle facing a flat has the wall at about 0.112 at its underside, which makes the real gap nearer 0.026. Any fix has to aim at that smaller number. Reaching the corner radius would still leave a sliver of air in front of a flat.

I could simply type a smaller constant for the inner end, but that is how the mismatch arose. Instead I name the bowl's heights and radii once and derive the inner end from them: the wall radius at the handle's underside, times cos(π/sides), minus 0.004. That gives about 0.1076 in place of 0.138. The wall moves outward with height, so the underside is the tightest point and the whole inner end is buried. The outer end stays at 0.186, so the overall width of the pickup is the same. The piece inside the bowl tops out at 0.13, below the textured disc at 0.176, so it stays hidden from above.

The second gap is the rim. The ring runs from y 0.17 to 0.188 at radius 0.152, with both of its trailing flags false, which probably means no caps. The textured disc sits at y 0.176 with radius 0.136. Between 0.136 and 0.152 there is no surface at all. TopDisc's own comment says back-face culling is in play, so the inside of the ring's far wall is probably dropped as well, and a player looking down sees the floor through the rim.

Widening the disc to 0.152 would cover the hole with little code, but it would stretch the texture and still leave the ring without any inner face above the disc. Raising the disc to the ring's top would lose the recess. I prefer to give the rim thickness: a flat top at y 0.188 from radius 0.152 in to 0.136, then a wall at 0.136 down to 0.176, where it meets the edge of the disc exactly. The disc keeps its place, size and texture mapping.

For that joint to be exact, the new surfaces need the same corner angles as TopDisc, which puts corners half a step past each multiple of 2π/sides. The expression is written out three times there already, and a fourth copy could drift. I move it into one small function that TopDisc and the rim both call. The arithmetic is identical, so the first corner with eight sides is still at 22.5° and the disc's vertices do not move.

Winding matters because of the culling. TopDisc keeps a triangle when the cross product of its edges points up, and I follow the same rule. For the flat top, going from inner corner to outer corner and then on to the next outer corner gives +Y. For the inner wall, going along the top edge and then down gives a normal toward the axis. The middle of each side lies halfway between corners s and s + 1, which is at (s + 1) steps, and I pass the opposite of that direction as the wall's normal.

The outer ring and the bowl keep using Frustum. Its corners probably sit at the same half step, since the disc is evidently meant to line up with it, but that has to be checked. If it starts at zero instead, the outer edge of the lip would be turned against the ring by half a step and show small corners, though the joint with the disc would still be closed. There is also a narrow opening under the rim, between the bowl's top radius 0.14 and the ring's 0.152. It faces down at y 0.17, so I leave it alone for an item that is normally seen from above.

The crate has the opposite defect. The lid plate spans x ±0.105 and tops out at 0.134. The bands cover x -0.125 to -0.085 and 0.085 to 0.125, and they also top out at 0.134. At x 0.095, z 0 both boxes therefore have an upward face at the same height in different colours, and the outcome depends on draw order or depth rounding. With the band top at lidTop + 0.004, the same point has the lid at 0.134 and the band at 0.138, so the band always wins.

Trimming the lid to x ±0.085 would also separate the faces, but the bands already stand proud of the crate below and at the ends, so standing proud on top matches them. The cartridge bases start at 0.134, and the outer ones may reach slightly over a band. The band then rises 0.004 into them, which is harmless as long as the bases are taller than that.

The pickup art is built from the palette, atlas and weapon models, and DrawAll is called with the renderer, sim and level; neither changes. A test on the geometry should pin three things: the handle's inner x is below the flat-side wall radius at y 0.105, every rim corner at radius 0.136 and y 0.176 coincides with a disc corner, and the band top is strictly above the lid top. A look at both pickups from above and from the side should confirm the winding.

@@ -145,7 +145,7 @@
             {
                 // Rim points sit half a step past each multiple of 2π/sides. With 8 sides the
                 // first point is at 22.5°, so a flat edge faces straight along +Z.
-                double a = (s + 0.5) * 2d * Math.PI / sides;
+                double a = RimAngle(s, sides);
                 float ca = (float)Math.Sin(a), ce = (float)Math.Cos(a);
                 vi[s] = m.Vertex(cx + ca * r, y, cz + ce * r);
                 tu[s] = u + ca * du;
@@ -158,8 +158,8 @@
                 int t = (s + 1) % sides;
                 // Pick the winding that faces +Y so back-face culling keeps the cap.
                 var ca = new Dunk98Vec3(cx, y, cz);
-                double a0 = (s + 0.5) * 2d * Math.PI / sides;
-                double a1 = (t + 0.5) * 2d * Math.PI / sides;
+                double a0 = RimAngle(s, sides);
+                double a1 = RimAngle(t, sides);
                 var ta = new Dunk98Vec3(cx + (float)Math.Sin(a0) * r, y, cz + (float)Math.Cos(a0) * r);
                 var tb = new Dunk98Vec3(cx + (float)Math.Sin(a1) * r, y, cz + (float)Math.Cos(a1) * r);
                 // The sign of the cross product's y component decides the order. The vertices and
@@ -172,6 +172,43 @@
             }
         }
 
+        // Angle of rim corner s, half a step past each multiple of 2π/sides.
+        static double RimAngle(int s, int sides)
+        {
+            return (s + 0.5) * 2d * Math.PI / sides;
+        }
+
+        // Corner vertices of a level ring around the y axis, at the same angles as TopDisc's rim.
+        static int[] RimRing(Shooter98Mesh m, float r, float y, int sides)
+        {
+            var ring = new int[sides];
+            for (int s = 0; s < sides; s++)
+            {
+                double a = RimAngle(s, sides);
+                ring[s] = m.Vertex((float)Math.Sin(a) * r, y, (float)Math.Cos(a) * r);
+            }
+            return ring;
+        }
+
+        // The flat top of a rim, and the wall from its inner edge down to the disc at height bed.
+        static void RimLip(Shooter98Mesh m, FlawPalette p, float outer, float inner,
+            float top, float bed, int sides)
+        {
+            var outside = RimRing(m, outer, top, sides);
+            var inside = RimRing(m, inner, top, sides);
+            var foot = RimRing(m, inner, bed, sides);
+            for (int s = 0; s < sides; s++)
+            {
+                int n = (s + 1) % sides;
+                // The middle of this side, halfway between corners s and n.
+                double am = (s + 1) * 2d * Math.PI / sides;
+                m.Quad(inside[s], outside[s], outside[n], inside[n],
+                    p.Wd(6), new Dunk98Vec3(0f, 1f, 0f), 0);
+                m.Quad(inside[s], inside[n], foot[n], foot[s],
+                    p.Wd(2), new Dunk98Vec3(-(float)Math.Sin(am), 0f, -(float)Math.Cos(am)), 0);
+            }
+        }
+
         // An ammo crate with two bands and two rows of four cartridges on top.
         static Shooter98Mesh BuildShells(FlawPalette p, Shooter98Texture atlas)
         {
@@ -180,13 +217,16 @@
             // The textured crate runs from y 0 to 0.13, and the lid plate above it ends at 0.134,
             // where the cartridge bases start.
             m.BoxTex(-0.15f, 0f, -0.1f, 0.15f, 0.13f, 0.1f, t, 32, 0, 64, 8);
-            m.Box(-0.105f, 0.13f, -0.075f, 0.105f, 0.134f, 0.075f, new[] { p.Wd(7) });
+            const float lidTop = 0.134f;
+            m.Box(-0.105f, 0.13f, -0.075f, 0.105f, lidTop, 0.075f, new[] { p.Wd(7) });
             for (int side = 0; side < 2; side++)
             {
                 float sx = side == 0 ? -0.125f : 0.085f;
                 // Each band is 0.04 wide and sticks out slightly past the crate (0.004 below it
-                // and z ±0.103 against ±0.1), so it shows over the textured sides.
-                m.Box(sx, -0.004f, -0.103f, sx + 0.04f, 0.134f, 0.103f, new[]
+                // and z ±0.103 against ±0.1), so it shows over the textured sides. It overlaps
+                // the lid plate by 0.02 in x and ends 0.004 above it, so their tops never share
+                // a plane.
+                m.Box(sx, -0.004f, -0.103f, sx + 0.04f, lidTop + 0.004f, 0.103f, new[]
                     { p.Ir(3), p.Ir(3), p.Ir(1), p.Ir(5), p.Ir(3), p.Ir(4) });
             }
             // Cartridge centres are 0.05 apart in x and 0.072 in z. With a base radius of 0.0225
@@ -217,9 +257,14 @@
         {
             var m = new Shooter98Mesh();
             int t = m.AddTexture(atlas);
-            FlawMeshKit.Frustum(m, 0f, 0f, 0.035f, 0.17f, 0.1f, 0.14f, 8,
+            // Bowl wall, rim ring and textured disc. The lip and the handles are placed from these
+            // same values, so they stay joined to the bowl.
+            const int sides = 8;
+            const float bowlY0 = 0.035f, bowlY1 = 0.17f, bowlR0 = 0.1f, bowlR1 = 0.14f;
+            const float rimTop = 0.188f, rimR = 0.152f, bedY = 0.176f, bedR = 0.136f;
+            FlawMeshKit.Frustum(m, 0f, 0f, bowlY0, bowlY1, bowlR0, bowlR1, sides,
                 p.Ir(3), p.Ir(5), p.Ir(4), p.Ir(6), false, false);
-            FlawMeshKit.Frustum(m, 0f, 0f, 0.17f, 0.188f, 0.152f, 0.152f, 8,
+            FlawMeshKit.Frustum(m, 0f, 0f, bowlY1, rimTop, rimR, rimR, sides,
                 p.Wd(3), p.Wd(4), p.Wd(2), p.Wd(6), false, false);
             for (int i = 0; i < 3; i++)
             {
@@ -231,15 +276,24 @@
                 m.Box(hx - 0.02f, 0f, hz - 0.02f, hx + 0.02f, 0.045f, hz + 0.02f, new[]
                     { p.Ir(4), p.Ir(4), p.Ir(2), p.Ir(6), p.Ir(3), p.Ir(5) });
             }
-            // The two handles mirror each other on the x axis, at the same height of 0.105 to
-            // 0.13.
-            m.Box(-0.186f, 0.105f, -0.014f, -0.138f, 0.13f, 0.014f, new[]
-                { p.Ir(3), p.Ir(3), p.Ir(1), p.Ir(5), p.Ir(3), p.Ir(4) });
-            m.Box(0.138f, 0.105f, -0.014f, 0.186f, 0.13f, 0.014f, new[]
-                { p.Ir(3), p.Ir(3), p.Ir(1), p.Ir(5), p.Ir(3), p.Ir(4) });
+            // The bowl is narrowest at the handles' underside, and its flat sides come in to
+            // cos(π/sides) of the corner radius. Starting 0.004 inside that buries the whole
+            // inner end of each handle in the wall.
+            const float gripY0 = 0.105f, gripY1 = 0.13f, gripOut = 0.186f;
+            float wall = bowlR0 + (bowlR1 - bowlR0) * (gripY0 - bowlY0) / (bowlY1 - bowlY0);
+            float gripIn = wall * (float)Math.Cos(Math.PI / sides) - 0.004f;
+            // The two handles mirror each other on the x axis, at the same height.
+            for (int side = 0; side < 2; side++)
+            {
+                float x0 = side == 0 ? -gripOut : gripIn;
+                float x1 = side == 0 ? -gripIn : gripOut;
+                m.Box(x0, gripY0, -0.014f, x1, gripY1, 0.014f, new[]
+                    { p.Ir(3), p.Ir(3), p.Ir(1), p.Ir(5), p.Ir(3), p.Ir(4) });
+            }
             // The textured disc sits at y 0.176 with radius 0.136, inside the rim ring at radius
-            // 0.152.
-            TopDisc(m, t, 0f, 0f, 0.176f, 0.136f, 8, 16, 32, 32, 48, 4);
+            // 0.152. The lip closes the space between the two.
+            TopDisc(m, t, 0f, 0f, bedY, bedR, sides, 16, 32, 32, 48, 4);
+            RimLip(m, p, rimR, bedR, rimTop, bedY, sides);
             return m.Finish();
         }
 
